The splash animation always plays in real time. A full quay-to-truck cycle takes a fixed 4.6 seconds, and the host cannot play it faster or slower. A quicker run would suit short startups, and a slower one helps when checking the motion. The host should be able to set a playback rate, including while the loop runs, without the scene jumping. The static frame shown when animations are off must not change.

Today `OnFrame` sets `Time` to the wall-clock seconds since `_started`, taken modulo `LoopSeconds`. One second of animation is therefore always one real second. The timing constants are chosen so that every phase reads well. Stretching or squeezing them would change the choreography itself, which is not wanted. The only thing missing is a factor between real time and animation time.

I plan to add a public, positive speed multiplier that defaults to 1. `OnFrame` multiplies the elapsed seconds by it before taking the modulo. I could also scale `Time` inside `Compute` or in `OnRender`. That would break the rule that `Time` stays within 0 to `LoopSeconds`, and it would also change the static frame. Keeping the factor in `OnFrame` leaves the static path untouched: `Start` still pins `Time` to `StaticFrameTime` when animations are off, and the speed has no effect there.

The tricky case is a change of speed while the loop is running. If `_started` stays as it is, the new factor applies to the whole elapsed time, and the scene jumps. For example, 3 seconds into the loop at speed 1, `Time` is 3.0. Switching to 2 without rebasing gives 6.0 % 4.6 = 1.4 on the next frame, so the animation jumps back from the rail phase to the sailing phase. To avoid this, the setter moves `_started` back to now minus `Time / speed`. The next frame then computes (`Time / speed`) · speed = `Time` and carries on smoothly from there. When the loop is not running, this rebasing does no harm, because `Start` overwrites `_started` anyway.

For input, I reject zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`:
- Zero would freeze the loop at `Time` 0, where alpha is 0, so nothing would be visible.
- A negative value would make the modulo negative, and `Time` would fall outside its range.
- Infinity would make the product infinite, and the modulo would return NaN.

Callers that never set the speed see exactly what they see today. Construction, `FadeOutAsync` and `ResetOpacity` do not touch the new member. The comment in `OnFrame` gets a second example: at speed 2, 2.5 real seconds give 5.0 % 4.6 = 0.4, the same position as 5.0 seconds at speed 1.

A test should check these points:
- At the default speed, `OnFrame`'s formula still maps 5.0 seconds to 0.4.
- Setting the speed from 1 to 2 at `Time` 3.0 leaves the next computed `Time` at about 3.0.
- Invalid values throw and leave the previous speed in place.

@@ -109,6 +109,28 @@
     /// </summary>
     public double Time { get; set; } = StaticFrameTime;
 
+    private double _speed = 1;
+
+    /// <summary>
+    /// Playback rate relative to real time; 1 is normal speed. Changing it while running rebases
+    /// _started so the current Time is kept and the scene does not jump. It has no effect on the
+    /// static frame drawn when animations are off.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Speed must be a positive finite number.");
+            }
+
+            _speed = value;
+            _started = DateTime.UtcNow - TimeSpan.FromSeconds(Time / value);
+        }
+    }
+
     /// <summary>Zeichenfarbe der Animation.</summary>
     public void SetColor(Color stroke)
     {
@@ -159,9 +181,10 @@
 
     private void OnFrame(object? sender, EventArgs e)
     {
-        // Wall-clock seconds modulo the loop length; for example, 5.0 s after start gives 0.4,
-        // partway through the first lift.
-        Time = (DateTime.UtcNow - _started).TotalSeconds % LoopSeconds;
+        // Wall-clock seconds times Speed, modulo the loop length; for example, 5.0 s after start
+        // at Speed 1 gives 0.4, partway through the first lift, and at Speed 2, 2.5 s gives the
+        // same 0.4.
+        Time = (DateTime.UtcNow - _started).TotalSeconds * _speed % LoopSeconds;
         InvalidateVisual();
     }
 
